The CSV splitter does the bulk of the work when a cube export is read, so it is the obvious thing to speed up. Today it is only checked against an export of three rows, where a faster reading path could lose, merge or reorder rows unnoticed. We want an export of several thousand rows checked completely, row by row, without depending on how fast the machine is.

The present check calls Faktoren.PrepareData with ";" and codepage 1252 and expects exactly three rows, the first being the header. That covers the splitting rules, but not volume. The usual ways to make such a splitter faster are reading in blocks, reusing a buffer or collecting rows differently, and their typical mistakes only appear once the text no longer fits into one block. A three-row file most likely fits into any buffer, so it cannot expose a row cut in half at a block boundary. PrepareData is probably the hot path when an export is loaded, so I want this safety in place before anyone tunes it.

I deliberately measure no time. A limit in milliseconds would depend on the build machine and fail for reasons unrelated to the splitter, while a generous limit would prove nothing. What can be pinned reliably is the result that any faster version still has to deliver: every row, in order, with its fields intact. The small case stays as it is, with all its expectations; only its comment now says that it is about the rules and that volume has its own case. I generate the large file in the test instead of storing it as test data, because 5000 uniform rows are easier to understand as a loop than as a file.

Each generated row holds its number, a quoted field with a comma and an umlaut, and a short field with an umlaut. For row 1 the text is 1;"Prüfer, Nr. 1";Süd and the expected fields are "1", "Prüfer, Nr. 1" and "Süd". For row 5000 they are "5000", "Prüfer, Nr. 5000" and "Süd". Because the number appears in two fields, a swapped, repeated or merged row shows up at its own index. The whole text comes to roughly 140 KB in codepage 1252, well beyond common buffer sizes of a few kilobytes, and the growing number of digits shifts where boundaries fall within a row.

With the present check, a splitter that drops one row at each block boundary can still return three rows and pass. With the large case it returns fewer than 5001 rows and the count fails at once. If it loses one row but produces another by cutting a row in two, the count may match, yet the comparison by index still fails. The last row ends without a line break, so a reader that only emits a row on seeing a break is caught as well.

The file goes into its own temporary folder with a fresh Guid, so parallel runs do not collide. Writing happens inside the try block, so the folder is deleted even if writing or splitting fails. Comparing 5001 short arrays should add little to the run. Whether PrepareData itself needs tuning remains open; this only fixes what such work has to preserve.

@@ -49,7 +49,8 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "DataCube", "datatablemitarbeiter.csv"), datei);
             try
             {
-                // Splits on ";" using cp1252. Row 0 of the result is the header.
+                // Splits on ";" using cp1252. Row 0 of the result is the header. This small file
+                // covers the splitting rules; the volume is covered by the next test.
                 var zeilen = Faktoren.PrepareData(datei, new[] { ";" }, Encoding.GetEncoding(1252));
                 Assert.Equal(3, zeilen.Count);
                 Assert.Equal(new[] { "KanzleiNr", "Mitarbeiter", "Name" }, zeilen[0]);
@@ -59,6 +60,35 @@
                 Assert.Equal(new[] { "2", "Losen", "" }, zeilen[2]);
                 // The converted copy is expected next to the input file.
                 Assert.True(File.Exists(Path.Combine(ordner, "datatablemitarbeiter-konvertiert.csv")));
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
+        public void Csv_Export_mit_vielen_Zeilen_bleibt_vollstaendig_und_in_Reihenfolge()
+        {
+            // Far larger than a usual read buffer, so rows also lie across block boundaries. No
+            // time is measured; the test pins what a faster splitter still has to deliver.
+            const int anzahl = 5000;
+            string ordner = Path.Combine(Path.GetTempPath(), "DataCubeCsv" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            string datei = Path.Combine(ordner, "datatablemitarbeiter.csv");
+            // Each row starts with the line break, so the last row ends the file without one.
+            var inhalt = new StringBuilder("KanzleiNr;Mitarbeiter;Name");
+            for (int i = 1; i <= anzahl; i++)
+                inhalt.Append("\r\n").Append(i).Append(";\"Prüfer, Nr. ").Append(i).Append("\";Süd");
+            try
+            {
+                File.WriteAllText(datei, inhalt.ToString(), Encoding.GetEncoding(1252));
+                var zeilen = Faktoren.PrepareData(datei, new[] { ";" }, Encoding.GetEncoding(1252));
+                Assert.Equal(anzahl + 1, zeilen.Count);
+                Assert.Equal(new[] { "KanzleiNr", "Mitarbeiter", "Name" }, zeilen[0]);
+                // The number stands in two fields, so a lost, merged or swapped row is noticed.
+                for (int i = 1; i <= anzahl; i++)
+                    Assert.Equal(new[] { i.ToString(), "Prüfer, Nr. " + i, "Süd" }, zeilen[i]);
             }
             finally
             {
